Several checks in these tests each cover a single case, so some plausible faults would slip past them. The lobby test fills one room, but nothing shows that the four-player limit and the count belong to that room rather than to the whole lobby. The toggle is only ever clicked once. The datagram round-trip uses one fixed set of ids and names. The movement test only moves to one point, from an object that starts at the origin. Please widen these cases, keep every existing check as it is, and make the lobby coroutine plumbing reusable by more than one fact.

The lobby fact creates one room and counts it before each of three joins, so the counts read 1, 2 and 3. It then reads 4 and has a fifth entry refused. Everything in that fact happens to a single room. A lobby that kept one counter for the whole process, or that refused entries once any room reached four, would still pass. The wait on the lobby list would also still find an entry reading "4/4". The per-room behaviour is what players actually depend on, and it is not pinned anywhere.

To test a second room I need the same callback-to-value plumbing the first fact uses. Today that plumbing is a local function, Run, inside LobbyCoroutinesPublishListAndCountARoom, and it captures the local lobby. The room-name recipe of "Room" plus eight characters of a Guid is also inline. Copying both into a new fact would duplicate the comments that explain them. I am lifting both to private static members of the class. NewRoomName returns the unique name. RunLobbyCoroutine takes the lobby explicitly and starts the coroutine on it, pumps Stage.Until until the callback fires, and returns the value. The explanatory comments move with them.

I am keeping a one-line local Run in the existing fact that forwards to RunLobbyCoroutine with the captured lobby. Every call site in that fact stays character for character, so none of its assertions change. The alternative is rewriting each call to pass the lobby, which would churn half a dozen lines for no gain. Generic inference works for the forwarder because the coroutine parameter is a Func<Action<T>, IEnumerator>, so T flows through.

The new lobby fact creates two fresh rooms with Server.PORT, exactly as the existing fact creates its one. It joins the first room three times on port 50001, again as the existing fact does. It then expects these results: the full room counts 4, the untouched room counts 1, and a fourth join to the full room is refused. It also expects that the other room still accepts a join afterwards and then counts 2, while the full room still counts 4. The value 1 for a freshly created room is not a guess. The existing loop shows it, because its first count, taken right after creation, is asserted to be 1. I am leaving IEGetPlayers out of the new fact. The existing fact only shows what it returns for a room of four, and I don't want to rest an assertion on its shape for a room of one or two.

The toggle fact clicks once. It checks the hover colours for the on state and the plain on colour after the pointer leaves. A toggle that could only ever turn on would pass it. I am adding a fact that hovers and clicks twice. The text must go On and then back to Off, and the colour after the second click, with the pointer still over it, must be hoverOffColor. Hovering again while off keeps hoverOffColor. A third click brings back On with hoverOnColor, and leaving shows onColor. I only use the colour fields the existing fact already reads. Any plain off colour the component may have is not used there, so I don't assert on it. The new fact opens MainMenu_1 and finds the toggle exactly as the existing one does, so it gets a fresh toggle in its initial Off state.

DatagramsReadAsTheyAreWritten writes one fixed sequence: ids 101, 102 and 100, port 50002, and names "Hosty" and "Joe". Ids and ports of one size cannot catch a writer that truncates to 16 bits or mixes up two arguments that happen to sit nearby. A one-length name cannot catch a length prefix that is off. I am turning the fact into a theory whose first InlineData row is exactly the old values: 101, 50002, 100, "Hosty", "Joe", 102. That way the original case still runs unchanged, and the header values 1, 0, 1, 1, 0, 0 and 2 stay literal.

I considered a separate, smaller theory that writes only the connection datagrams. I don't know exactly where one datagram's bytes end and the next one's begin. The seven leading ints, for example, could split three and four or four and three. A shorter write sequence would then have to guess where the reader's Length reaches zero. Parameterising the full original sequence avoids that guess. The same calls run in the same order, so the reads line up byte for byte however the datagrams divide the data. The closing check that Length is 0 stays meaningful.

The added rows are (0, 1, 7, "A", "Player Two", 8) and (int.MaxValue, 65535, 123456, "Host With A Long Name", "J", int.MaxValue - 1). The first puts a zero id, a one-character host name and a name containing a space through the format. The second uses the largest Int32, a port at the top of the unsigned 16-bit range, a longer name and a one-letter client name. I am avoiding negative ids and non-ASCII names. Nothing in these lines says the game accepts them, and a failure there would not be a fault in the code under test.

Here is an example under the new lines, using the second row. The reader must yield the ints 1, 0, 0, 1, 1, 1, 7, then the strings "A" and "Player Two", then 0, 0, 8, 2 and the float 1.5. Under the present lines that row simply cannot be expressed. The comment saying that 101, 50002 and 100 come back as written would be false for the other rows, so it now speaks of the ids and port in general.

The movement fact has the same weakness in a sharper form. The receiving object is freshly created, so it starts at the origin. Any position of (0, 0, 0) would pass even if Unpack did nothing at all. Only (4, 5, 6) is tried, which says nothing about negatives or fractions. I am making it a theory over x, y and z. The first row is 4, 5, 6, so the old case stays. The other rows are (-1.5, 0, 2.25), (0, 0, 0) and (1000, -250.5, 0.125). The receiving object is first placed at (9, 9, 9), so every case, the zero one included, has to overwrite a real position.

Take the input (0, 0, 0). Under today's setup the receiver starts at (0, 0, 0), so the assertion holds whether or not Unpack writes anything. Under the new setup the receiver starts at (9, 9, 9) and must end at (0, 0, 0). All the chosen values are exactly representable as floats, so an exact Vector3 comparison after a byte round trip is sound. The fact already compares exactly.

The movement theory creates GameObjects named "From" and "To" once per row. The original fact already created them without cleaning up, and their names are not looked up anywhere here, so repeated rows don't collide.

The file's opening comment says the facts share the Game collection and run one at a time. With theories in the class that sentence should cover them too, so I am extending it. Nothing outside this test file changes, and every call I make is one the file already makes in the same form, apart from the two private helpers I am introducing. Theory and InlineData come from xUnit, which is already imported.

@@ -1,6 +1,6 @@
 /*
  * Tests the lobby coroutines, the toggle, the NetworkTest scene, the connection threads and the
- * datagram reader and writer. The facts share the Game collection, so they run one at a time
+ * datagram reader and writer. The facts and theories share the Game collection, so they run one at a time
  * against the lobby process that Stage starts. Each fact pumps engine frames with Stage.Until
  * while it waits on coroutines or sockets.
  */
@@ -30,19 +30,8 @@
 	{
 		Stage.OpenMainMenu();
 		Lobby lobby = Stage.Find<Lobby>();
-		// An eight-character random suffix keeps the room name unique, because one lobby process
-		// serves every fact in the collection.
-		string room = "Room" + Guid.NewGuid().ToString("N").Substring(0, 8);
-		// Starts a callback-style coroutine, pumps frames until its callback fires and returns the
-		// value it was given; if the callback never fires, Until fails the fact after ten seconds.
-		T Run<T>(Func<Action<T>, IEnumerator> coroutine)
-		{
-			T result = default;
-			bool done = false;
-			lobby.StartCoroutine(coroutine(value => { result = value; done = true; }));
-			Stage.Until(() => done);
-			return result;
-		}
+		string room = NewRoomName();
+		T Run<T>(Func<Action<T>, IEnumerator> coroutine) => RunLobbyCoroutine(lobby, coroutine);
 
 		Assert.True(Run<bool>(done => Lobby.IECreateRoom(room, Server.PORT, done)));
 		// Each pass counts before it joins, so the counts read 1, 2 and 3; after three joins the
@@ -64,6 +53,41 @@
 	}
 
 	[Fact]
+	public void EachRoomKeepsItsOwnCountAndLimit()
+	{
+		Stage.OpenMainMenu();
+		Lobby lobby = Stage.Find<Lobby>();
+		string full = NewRoomName(), other = NewRoomName();
+		Assert.True(RunLobbyCoroutine<bool>(lobby, done => Lobby.IECreateRoom(full, Server.PORT, done)));
+		Assert.True(RunLobbyCoroutine<bool>(lobby, done => Lobby.IECreateRoom(other, Server.PORT, done)));
+		// Filling the first room leaves the second one holding only its creator.
+		for (int joins = 0; joins < 3; joins++)
+			Assert.True(RunLobbyCoroutine<bool>(lobby, done => Lobby.IEEnterRoom(full, 50001, done)));
+		Assert.Equal(4, RunLobbyCoroutine<int>(lobby, done => Lobby.IECountPlayers(full, done)));
+		Assert.Equal(1, RunLobbyCoroutine<int>(lobby, done => Lobby.IECountPlayers(other, done)));
+		Assert.False(RunLobbyCoroutine<bool>(lobby, done => Lobby.IEEnterRoom(full, 50001, done)));
+		// The limit belongs to the full room: the other one still takes a player and counts 2.
+		Assert.True(RunLobbyCoroutine<bool>(lobby, done => Lobby.IEEnterRoom(other, 50001, done)));
+		Assert.Equal(2, RunLobbyCoroutine<int>(lobby, done => Lobby.IECountPlayers(other, done)));
+		Assert.Equal(4, RunLobbyCoroutine<int>(lobby, done => Lobby.IECountPlayers(full, done)));
+	}
+
+	// An eight-character random suffix keeps each room name unique, because one lobby process
+	// serves every fact in the collection.
+	private static string NewRoomName() => "Room" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+	// Starts a callback-style coroutine on the lobby, pumps frames until its callback fires and returns
+	// the value it was given; if the callback never fires, Until fails the fact after ten seconds.
+	private static T RunLobbyCoroutine<T>(Lobby lobby, Func<Action<T>, IEnumerator> coroutine)
+	{
+		T result = default;
+		bool done = false;
+		lobby.StartCoroutine(coroutine(value => { result = value; done = true; }));
+		Stage.Until(() => done);
+		return result;
+	}
+
+	[Fact]
 	public void ToggleFlipsOnClickAndShowsHoverColours()
 	{
 		Stage.Open("MainMenu_1");
@@ -78,6 +102,29 @@
 		Assert.Equal("On", toggle.targetText.text);
 		Assert.Equal(toggle.hoverOnColor, image.color);
 		toggle.OnPointerEnter(new PointerEventData());
+		Assert.Equal(toggle.hoverOnColor, image.color);
+		toggle.OnPointerExit(new PointerEventData());
+		Assert.Equal(toggle.onColor, image.color);
+	}
+
+	[Fact]
+	public void ToggleTurnsBackOffOnASecondClick()
+	{
+		Stage.Open("MainMenu_1");
+		CustomToggle toggle = Stage.Find<CustomToggle>();
+		Image image = toggle.GetComponent<Image>();
+		// Two clicks under the pointer go On and back to Off, and the hover colour follows the state.
+		toggle.OnPointerEnter(new PointerEventData());
+		((IPointerClickHandler)toggle).OnPointerClick(new PointerEventData());
+		Assert.Equal("On", toggle.targetText.text);
+		((IPointerClickHandler)toggle).OnPointerClick(new PointerEventData());
+		Assert.Equal("Off", toggle.targetText.text);
+		Assert.Equal(toggle.hoverOffColor, image.color);
+		toggle.OnPointerEnter(new PointerEventData());
+		Assert.Equal(toggle.hoverOffColor, image.color);
+		// A third click turns it on again, and leaving shows the plain on colour.
+		((IPointerClickHandler)toggle).OnPointerClick(new PointerEventData());
+		Assert.Equal("On", toggle.targetText.text);
 		Assert.Equal(toggle.hoverOnColor, image.color);
 		toggle.OnPointerExit(new PointerEventData());
 		Assert.Equal(toggle.onColor, image.color);
@@ -127,25 +174,28 @@
 		peer.Stop();
 	}
 
-	[Fact]
-	public void DatagramsReadAsTheyAreWritten()
+	[Theory]
+	[InlineData(101, 50002, 100, "Hosty", "Joe", 102)]
+	[InlineData(0, 1, 7, "A", "Player Two", 8)]
+	[InlineData(int.MaxValue, 65535, 123456, "Host With A Long Name", "J", int.MaxValue - 1)]
+	public void DatagramsReadAsTheyAreWritten(int myId, int port, int hostId, string hostName, string clientName, int leavingId)
 	{
 		var writer = new NetworkWriter();
-		writer.WriteDatagram_ServerConnectionConfirmation(101, 50002);
-		writer.WriteDatagram_ServerConnection(100, "Hosty");
-		writer.WriteDatagram_ClientConnection("Joe");
+		writer.WriteDatagram_ServerConnectionConfirmation(myId, port);
+		writer.WriteDatagram_ServerConnection(hostId, hostName);
+		writer.WriteDatagram_ClientConnection(clientName);
 		writer.WriteDatagram_ClientDisconnection();
-		writer.WriteDatagram_ServerDisconnection(102);
+		writer.WriteDatagram_ServerDisconnection(leavingId);
 		writer.Write((int)GameMessages.GameStart);
 		writer.Write(1.5f);
 		writer.WriteUDPDatagram_Movement(new Vector3(1, 2, 3), Vector3.forward);
 		var reader = new NetworkReader(writer.AsArray(), writer.Length);
-		// These seven ints span the confirmation and the server-connection header; 101, 50002 and
-		// 100 come back as they were written.
-		Assert.Equal(new[] { 1, 0, 101, 50002, 1, 1, 100 }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
-		Assert.Equal("Hosty", reader.ReadString());
-		Assert.Equal("Joe", reader.ReadString());
-		Assert.Equal(new[] { 0, 0, 102, 2 }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
+		// These seven ints span the confirmation and the server-connection header; the ids and the
+		// port come back as they were written.
+		Assert.Equal(new[] { 1, 0, myId, port, 1, 1, hostId }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
+		Assert.Equal(hostName, reader.ReadString());
+		Assert.Equal(clientName, reader.ReadString());
+		Assert.Equal(new[] { 0, 0, leavingId, 2 }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
 		Assert.Equal(1.5f, reader.ReadFloat());
 		// The movement datagram opens with two ints, the second being NetworkManager.MyID.
 		Assert.Equal(new[] { 1, NetworkManager.MyID }, new[] { reader.ReadInt32(), reader.ReadInt32() });
@@ -155,14 +205,20 @@
 		Assert.Equal(0, reader.Length);
 	}
 
-	[Fact]
-	public void MovementDatagramCarriesAPositionToAnotherObject()
+	[Theory]
+	[InlineData(4f, 5f, 6f)]
+	[InlineData(-1.5f, 0f, 2.25f)]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(1000f, -250.5f, 0.125f)]
+	public void MovementDatagramCarriesAPositionToAnotherObject(float x, float y, float z)
 	{
 		NetworkObject from = new GameObject("From").AddComponent<NetworkObject>(), to = new GameObject("To").AddComponent<NetworkObject>();
-		from.transform.position = new Vector3(4, 5, 6);
+		from.transform.position = new Vector3(x, y, z);
+		// The receiving object starts somewhere else, so even a zero position has to be written over it.
+		to.transform.position = new Vector3(9, 9, 9);
 		var writer = new NetworkWriter();
 		MovementDatagram.Pack(from, writer);
 		MovementDatagram.Unpack(to, new NetworkReader(writer.AsArray(), writer.Length));
-		Assert.Equal(new Vector3(4, 5, 6), to.transform.position);
+		Assert.Equal(new Vector3(x, y, z), to.transform.position);
 	}
 }
